The default device for an activity comes only from a role of the one preferred role type. If the activity has no such role, for example a DVD activity set up with only a display device, the "no match" branch never runs. The query yields a plain numeric default instead of null, so the account is asked for device 0. A matching role without a device id throws outright. The lookup should report "no device" honestly, pass over roles without a device, and fall back to a sensible second role (display for video types, general audio for TV audio) before giving up.

Today the lookup in GetDefaultDeviceForActivity picks one role type through GetPreferredRoleType. It filters activity.Roles to that type, projects each match to role.DeviceId.Value, and takes FirstOrDefault. The projection unwraps the nullable, so the sequence holds a non-nullable value type. When nothing matches, FirstOrDefault returns that type's default, zero, and not null. The check roleObj == null compares a value type against null and is always false. The comment above it says the method returns null when the query yields null, but that cannot happen. An activity with no role of the preferred type ends up calling GlobalState.Account.GetDeviceById((long)0).

That matters because the one caller I know of reads GetDefaultDeviceForActivity(this.Activity).Id to find the channel-changing device. Whatever GetDeviceById does with id 0, the caller either gets a device that has nothing to do with the activity or, more likely, a null it dereferences. The second problem is the .Value read itself. A role of the right type whose DeviceId has no value throws InvalidOperationException, even when a later role of the same type carries a perfectly good id.

The gap behind both problems is that only one role type is ever tried. Activities of the specialised kinds, such as WatchDvd expecting UseDevBoardPlayback or ListenTv expecting UseDevTvAudio, are often configured with only the more general roles. In those cases the activity still has a device that serves as its screen or its speaker, and that device is a far better default than nothing. So I want an ordered set of role types per activity: the preferred role from GetPreferredRoleType first, then a fallback role. The fallback is the display role for the video, app and conference types and the general audio role for ListenTv. Each role type is tried in turn, and the first one that leads to a device on the account wins.

I keep GetPreferredRoleType exactly as it is, since the caller also uses it directly and its mapping must not shift. The fallback goes into a separate public GetFallbackRoleType with the same switch shape and the same Undefined default. That way the two mappings can be read side by side, and a caller that wants to know the second choice can ask for it. I considered folding both choices into one method that returns a list, but that would either change GetPreferredRoleType's return type or duplicate its switch. A second small switch is the plainer option. Inside GetDefaultDeviceForActivity the order is a one- or two-element array. If the fallback is Undefined, only the preferred role type is tried. No type in the new switch maps to the same role as its preferred role, so I do not need a separate equality check.

Within one role type, the Where now also requires role.DeviceId.HasValue. The Select returns role.DeviceId itself, not its Value, so FirstOrDefault really yields null when no role qualifies, and the null check becomes meaningful. I keep var for the result and cast .Value to long at the lookup, as the old cast did. That works whatever numeric type backs DeviceId. A role without a device id is passed over instead of throwing, and the next role of the same type gets its chance. I also treat a null from GetDeviceById as "try the next role type". That probably happens when the activity still refers to a device that was removed from the account. Returning that null early would skip a good fallback.

Edge cases: an Undefined activity type still yields ActivityRole.Undefined as its preferred role and Undefined as its fallback. The order is just Undefined, so the lookup still matches only roles of that type, as the doc comment says; I reword that sentence to mention that no fallback follows. WatchTV and ListenToMusic already prefer the display and audio roles, so they get no fallback and behave as before, except that a missing match now returns null instead of looking up id 0. When every role type is exhausted the method returns null, and the closing comment says so.

Take an example. A WatchDvd activity has roles UseDevDisplay with DeviceId 12 and UseDevAudio with DeviceId 5, and no UseDevBoardPlayback. Today the preferred role is UseDevBoardPlayback, nothing matches, roleObj is 0, and GetDeviceById is called with 0. With the new lines, UseDevBoardPlayback yields null, so the loop moves to UseDevDisplay, finds 12, and returns device 12 if the account has it. A second example is a WatchTV activity with UseDevDisplay roles holding DeviceId null and then 7. Today the first match's .Value throws. After the fix, the null one is skipped and device 7 is returned. A WatchTV activity whose first UseDevDisplay role has DeviceId 7 returns device 7 both before and after, so the common path the caller depends on is unchanged.

Callers see two differences. First, an activity with no usable role of its preferred type may now get a fallback device instead of whatever id 0 produced. Second, when nothing fits, the result is an honest null rather than an exception from .Value or a lookup of id 0. The caller that reads .Id still needs a device to exist. This change makes that far more likely but does not guarantee it, and guarding the caller is a separate matter.

The file header comment describes the single-role lookup, so it has to change to describe the ordered role types, the skipping of roles without ids, and the first-found-wins rule. The inline comments in the method are rewritten to match the loop. The false claim about a null query result goes away, since a null query result now moves on to the next role type.

A test should pin down several cases. The WatchDvd display fallback and the ListenTv audio fallback should be covered. A preferred-role device should win over a fallback device when both exist. Roles without a DeviceId should be skipped rather than throw. A dangling device id should move on to the fallback. Null should come back when neither role type leads anywhere. Undefined should still consider only Undefined roles, and GetPreferredRoleType's results should stay as they are for every listed type.

@@ -1,7 +1,8 @@
 /*
- * Finds the device an activity uses by default. The activity's type picks a preferred role, and
- * the first of the activity's roles with that role type supplies a device id, which is then looked
- * up on the account in GlobalState.
+ * Finds the device an activity uses by default. The activity's type picks a preferred role and,
+ * for most types, a fallback role. Role types are tried in that order; within one role type the
+ * first of the activity's roles that carries a device id supplies it, and that id is looked up on
+ * the account in GlobalState. The first lookup that finds a device wins.
  */
 using Calbelia.Harmony.Web.MartiniWeb.Common.State;
 using Calbelia.Harmony.Web.Data.Web;
@@ -15,30 +16,42 @@
     {
         public static Device GetDefaultDeviceForActivity(Activity activity)
         {
-            ActivityType type = activity.Type;
-            ActivityRole activeDeviceRoleType = GetPreferredRoleType(type);
-            // Roles are checked in collection order and the first match wins. A matching role's
-            // DeviceId must be set, since .Value is read on it.
-            var roleObj = activity.Roles.Where((role) =>
+            ActivityRole preferredRoleType = GetPreferredRoleType(activity.Type);
+            ActivityRole fallbackRoleType = GetFallbackRoleType(activity.Type);
+            ActivityRole[] roleTypes = fallbackRoleType.Equals(ActivityRole.Undefined)
+                ? new ActivityRole[] { preferredRoleType }
+                : new ActivityRole[] { preferredRoleType, fallbackRoleType };
+            foreach (ActivityRole roleType in roleTypes)
             {
-                return (role.GetRoleType().Equals(activeDeviceRoleType));
-            }).Select((role) =>
-            {
-                return role.DeviceId.Value;
-            }).FirstOrDefault();
-            // When the query yields null, no account lookup is made and the method returns null.
-            if (roleObj == null)
-            {
-                return null;
+                // Roles are checked in collection order and the first one of this role type that
+                // carries a device id wins. Roles without a device id are passed over.
+                var deviceId = activity.Roles.Where((role) =>
+                {
+                    return (role.GetRoleType().Equals(roleType) && role.DeviceId.HasValue);
+                }).Select((role) =>
+                {
+                    return role.DeviceId;
+                }).FirstOrDefault();
+                if (deviceId == null)
+                {
+                    continue;
+                }
+                // A device id the account does not know moves on to the next role type.
+                Device device = GlobalState.Account.GetDeviceById((long)deviceId.Value);
+                if (device != null)
+                {
+                    return device;
+                }
             }
-            return GlobalState.Account.GetDeviceById((long)roleObj);
+            // No role type in the order led to a device on the account.
+            return null;
         }
 
         /// <summary>
         /// Maps each listed activity type to the role of the device that serves it; for example,
         /// WatchDvd gives UseDevBoardPlayback and ListenTv gives UseDevTvAudio. Any type not
         /// listed, such as Undefined, gives ActivityRole.Undefined, so the lookup above then
-        /// matches only roles of that type.
+        /// matches only roles of that type, with no fallback role after it.
         /// </summary>
         public static ActivityRole GetPreferredRoleType(ActivityType activityType)
         {
@@ -87,5 +100,34 @@
             }
             return type;
         }
+
+        /// <summary>
+        /// Gives the role to try when an activity has no usable device in its preferred role:
+        /// the general audio role for ListenTv and the display role for the video, app and
+        /// conference types. Types without a fallback give ActivityRole.Undefined.
+        /// </summary>
+        public static ActivityRole GetFallbackRoleType(ActivityType activityType)
+        {
+            ActivityRole type = ActivityRole.Undefined;
+            switch (activityType)
+            {
+                case ActivityType.ListenTv:
+                    type = ActivityRole.UseDevAudio;
+                    break;
+                case ActivityType.WatchDvd:
+                case ActivityType.LaunchAppOrGame:
+                case ActivityType.WatchHdr:
+                case ActivityType.WatchVcr:
+                case ActivityType.WatchDwhdCamera:
+                case ActivityType.VideoConference:
+                case ActivityType.WatchCalbeliaGoogleTv:
+                case ActivityType.WatchRoku:
+                case ActivityType.WatchAppleTV:
+                case ActivityType.WatchSmartTv:
+                    type = ActivityRole.UseDevDisplay;
+                    break;
+            }
+            return type;
+        }
     }
 }
